The channel's flow view can only be created or removed outright. A part of the game that needs it off the screen for a while cannot tell whether it was up, so it may bring back a view nobody asked for, or bring it back while another part still needs it gone. Let the game take the view away temporarily and have it return only if wanted and nobody still needs it hidden. Existing create and remove calls must keep working as they do.

CreateFlowView passes straight to ChannelSdk.Open("flowView") and RemoveFlowView straight to ChannelSdk.Close("flowView"). Neither leaves any trace, and IsCanControlFlowView only says whether the channel has such a view, not whether the game has asked for it. A cutscene or full-screen panel that wants the view gone briefly therefore has to guess at the end whether to call CreateFlowView. With two such users overlapping, the first to finish puts the view back over the second.

The wrapper is the natural place to remember this, because the create and remove requests go through it. I keep two static values: whether the game last asked for the view, and how many temporary holds are active. HoldFlowView adds a hold and ReleaseFlowView ends one. A simple getter for the current state would be smaller, but each caller would then have to save and restore that state itself, and overlapping callers would still get it wrong. A single hidden flag has the same overlap problem, so I want a count.

Take a view that has been created, then two overlapping users. With the present lines they call Remove, Remove, Create, Create, and the view is back at the first Create while the second user still needs it gone. With the new lines the first hold raises the count to 1 and closes the view, the second raises it to 2 and does nothing native, the first release lowers it to 1 and stays silent, and the last brings it to 0 and opens the view. If the game never created the view, the wanted flag is false, and the same sequence makes no native call at all.

Requests can also arrive during a hold. CreateFlowView then only sets the wanted flag, and the last release opens the view. RemoveFlowView clears the flag and still calls Close every time, as it does today, so a later release brings nothing back. An extra ReleaseFlowView with no hold active returns at once, so the count cannot go negative and spoil the next hold. When nobody holds the view, CreateFlowView opens it on every call, including repeated ones, so callers that never use holds get the same native calls as now.

The static values outlive the game's scripts. If the scripts start over in the middle of a hold, nobody is left to release it, and CreateFlowView would stay silent from then on. Init is the point where a fresh start probably passes, so it drops leftover holds there and clears the wanted flag with them, since the view is down at that moment. With no holds pending, Init touches nothing and simply starts the SDK as before. The flag reflects what the game asked for, not what the player may have done to the view natively; I accept that limit.

Lua reaches this class through binding code that calls methods such as HjSDK.CreateFlowView by name, so the two new methods probably need that binding regenerated before scripts can use them; existing signatures are untouched. A test should pin down the overlapping holds, a create and a remove made during a hold, a release without a hold, and a create after Init has dropped a leftover hold.

@@ -7,8 +7,20 @@
 public class HjSDK : SdkReceiver<HjSDK>
 {
     static string weltevelConfig = "";
+    // Whether the game last asked for the flow view, and how many holds keep it off the screen for now.
+    static bool flowViewWanted;
+    static int flowViewHolds;
 
-    public static void Init() { ChannelSdk.Init(Receiver()); }
+    // Drops holds that nobody released before a restart, so that the next CreateFlowView shows the view again.
+    public static void Init()
+    {
+        if (flowViewHolds > 0)
+        {
+            flowViewHolds = 0;
+            flowViewWanted = false;
+        }
+        ChannelSdk.Init(Receiver());
+    }
 
     public static void Login() { ChannelSdk.Login(Receiver()); }
 
@@ -46,8 +58,26 @@
     public static void ShowBBS() { ChannelSdk.Open("bbs"); }
     public static void Other() { ChannelSdk.Open("other"); }
     public static bool IsCanControlFlowView() { return ChannelSdk.Has("flowView"); }
-    public static void CreateFlowView() { ChannelSdk.Open("flowView"); }
-    public static void RemoveFlowView() { ChannelSdk.Close("flowView"); }
+    // While the flow view is held, it is only noted as wanted; the last ReleaseFlowView then opens it.
+    public static void CreateFlowView()
+    {
+        flowViewWanted = true;
+        if (flowViewHolds == 0) ChannelSdk.Open("flowView");
+    }
+    public static void RemoveFlowView() { flowViewWanted = false; ChannelSdk.Close("flowView"); }
+    // Takes the flow view off the screen for a while. Holds add up: each needs its own ReleaseFlowView.
+    public static void HoldFlowView()
+    {
+        flowViewHolds++;
+        if (flowViewHolds == 1 && flowViewWanted) ChannelSdk.Close("flowView");
+    }
+    // Ends one hold; the last one brings the flow view back if the game still wants it.
+    public static void ReleaseFlowView()
+    {
+        if (flowViewHolds == 0) return;
+        flowViewHolds--;
+        if (flowViewHolds == 0 && flowViewWanted) ChannelSdk.Open("flowView");
+    }
     public static bool HasYSDKVPlayer() { return ChannelSdk.Has("ysdkVPlayer"); }
     public static void ShowYSDKVPlayer() { ChannelSdk.Open("ysdkVPlayer"); }
     public static bool HasWeltevelCostomService() { return ChannelSdk.Has("customerService"); }
